The four rule sets that the Python mapping task supplies are meant to be separate, but they hold the same delegate objects. Anything a mapping remembers while it works for one set, such as the package rules, is therefore carried into the type, function and field rules, so the outcome for one kind of symbol can depend on what another set did earlier. Each rule set should be isolated from the other three. The mappings in each set, their order, and the objects a set returns when asked for repeatedly within one task should stay as they are.

The class hands its base four rule sets, one each for packages, types, functions and fields. Today the six mapping delegates live in six readonly fields, each created once per task instance, and every getter builds its array from those fields. The arrays are distinct, but their elements are not. The comment above the fields says it outright: the same object is placed in several rule sets, so any state it holds is shared across those sets.

The overlap is wide. importNameMapping and importFromDotNameMapping are in all four sets, atomNameMapping and tailDotNameMapping are in three sets each, and funcCallMapping is in two. Only typeHintMapping belongs to a single set. The four sets have 17 positions in total, filled by just six objects. If a delegate keeps anything between nodes or receives per-set data from the base task, what it picks up as a package rule is still there when it acts as a field rule. I infer that risk from the sharing itself; how much state each mapping class really keeps still has to be checked in those classes.

The cause is that the fields are organised by mapping, while the unit that needs isolation is the rule set. So I turn the ownership round: one readonly field per set, each holding an ImmutableArray with its own newly constructed delegates, and each getter simply returns its field. No delegate object is then reachable from two sets, and that is clear from the declarations alone.

The shorter alternative is to construct the delegates inside the getters. It also separates the sets, but it changes something else: two calls to the same getter would return different objects, whereas today they return the same ones. The base task asks for each set through these getters, and I should not assume that it asks only once. If it prepared the delegates from one call and ran those from a second, fresh objects would silently lose the preparation. Arrays stored in fields keep the elements stable for the lifetime of the task.

I also want these to be field initialisers and not assignments in a constructor body. C# runs instance field initialisers before the base constructor, so the sets are ready even if the base class calls a getter while it is being constructed. With assignments in the body, such a call would return a default ImmutableArray, which throws as soon as it is enumerated. The present fields are already safe in this respect, and the new ones have to be as well.

Take one task instance and compare the first element of the package set with the first element of the field set. Under the present lines both are the object in importNameMapping, so ReferenceEquals gives true. Under the new lines each is a separate PyImportNameMapping, so it gives false. Now call GetTypeRules twice on that same task and compare the elements at index 2. Both calls give the same PyTypeHintMapping object today, and they still do afterwards, because the array comes from typeRules.

Membership and order must not move, since the order of delegates may decide which mapping sees a node first. The package set stays import name, import from dot name, atom name, tail dot name. The type set has the type hint mapping third and the atom name mapping fourth. The function set ends with tail dot name and then function call, and the field set keeps its five delegates in the present order. Several comments mention the old field names, so they have to name the mapping classes instead, and the header should speak of six delegate types because there will no longer be only six delegates.

The visible consequence is that a task creates 17 delegates where it created six, which is negligible for objects made once per task. The point that needs checking is whether LoadMappingsTask relies on the sharing, for example by loading data into a delegate through one set and expecting it in another, or by removing duplicates by reference. The separate getters suggest that it treats the sets independently, but that is an inference, and I would confirm it before merging.

A test can expose the protected getters through a small subclass. It should pin down the exact sequence of delegate types in each set, that no object appears in more than one set, and that calling a getter twice on one task returns the same elements. It should also check that two task instances share no delegates, which is already true today and should remain so.

@@ -1,6 +1,6 @@
 /*
  * Supplies the Python-to-Snowflake mapping rules as four rule sets (package, type, function and
- * field) built from six mapping delegates. The base LoadMappingsTask is given the label
+ * field) built from six delegate types. The base LoadMappingsTask is given the label
  * "SparkSql->Snow" and asks for each set through the overridden getters. Each of the four sets
  * begins with the same two import mappings and then adds the mappings suited to its kind of
  * symbol.
@@ -20,15 +20,24 @@
 public class PyLoadMappingsTask : LoadMappingsTask
 {
     /// <summary>
-    /// Each delegate is created once per task instance. The same object is then placed in several
-    /// rule sets, so any state it holds is shared across those sets.
+    /// Each rule set is created once per task instance and owns its delegates. No delegate object is
+    /// placed in two sets, so any state it holds stays within its own set.
     /// </summary>
-    private readonly IExtensibleAstDelegate importNameMapping = new PyImportNameMapping();
-    private readonly IExtensibleAstDelegate importFromDotNameMapping = new PyImportFromDotNameMapping();
-    private readonly IExtensibleAstDelegate typeHintMapping = new PyTypeHintMapping();
-    private readonly IExtensibleAstDelegate atomNameMapping = new PyAtomNameMapping();
-    private readonly IExtensibleAstDelegate tailDotNameMapping = new PyTailDotNameMapping();
-    private readonly IExtensibleAstDelegate funcCallMapping = new PyFuncCallMapping();
+    private readonly ImmutableArray<IExtensibleAstDelegate> packageRules = ImmutableArray.Create<IExtensibleAstDelegate>(
+        new PyImportNameMapping(), new PyImportFromDotNameMapping(),
+        new PyAtomNameMapping(), new PyTailDotNameMapping());
+
+    private readonly ImmutableArray<IExtensibleAstDelegate> typeRules = ImmutableArray.Create<IExtensibleAstDelegate>(
+        new PyImportNameMapping(), new PyImportFromDotNameMapping(),
+        new PyTypeHintMapping(), new PyAtomNameMapping());
+
+    private readonly ImmutableArray<IExtensibleAstDelegate> functionRules = ImmutableArray.Create<IExtensibleAstDelegate>(
+        new PyImportNameMapping(), new PyImportFromDotNameMapping(),
+        new PyTailDotNameMapping(), new PyFuncCallMapping());
+
+    private readonly ImmutableArray<IExtensibleAstDelegate> fieldRules = ImmutableArray.Create<IExtensibleAstDelegate>(
+        new PyImportNameMapping(), new PyImportFromDotNameMapping(),
+        new PyAtomNameMapping(), new PyTailDotNameMapping(), new PyFuncCallMapping());
 
     /// <summary>
     /// The label is passed unchanged to the base class, which receives no other configuration.
@@ -39,39 +48,26 @@
     {
         // Package rules combine the import mappings with atom-name and tail-dot-name mappings; the
         // call and type-hint mappings are not included.
-        return ImmutableArray.Create<IExtensibleAstDelegate>(importNameMapping,
-                importFromDotNameMapping,
-                atomNameMapping,
-                tailDotNameMapping);
+        return packageRules;
     }
 
     protected override ImmutableArray<IExtensibleAstDelegate> GetTypeRules()
     {
-        // This is the only set that includes typeHintMapping; tailDotNameMapping and
-        // funcCallMapping are left out.
-        return ImmutableArray.Create<IExtensibleAstDelegate>(importNameMapping,
-                importFromDotNameMapping,
-                typeHintMapping,
-                atomNameMapping);
+        // This is the only set that includes PyTypeHintMapping; PyTailDotNameMapping and
+        // PyFuncCallMapping are left out.
+        return typeRules;
     }
 
     protected override ImmutableArray<IExtensibleAstDelegate> GetFunctionRules()
     {
-        // Function rules add funcCallMapping after the dotted-tail mapping and leave out
-        // atomNameMapping.
-        return ImmutableArray.Create<IExtensibleAstDelegate>(importNameMapping,
-                importFromDotNameMapping,
-                tailDotNameMapping,
-                funcCallMapping);
+        // Function rules add PyFuncCallMapping after the dotted-tail mapping and leave out
+        // PyAtomNameMapping.
+        return functionRules;
     }
 
     protected override ImmutableArray<IExtensibleAstDelegate> GetFieldRules()
     {
-        // With five delegates this is the largest set: every mapping except typeHintMapping.
-        return ImmutableArray.Create<IExtensibleAstDelegate>(importNameMapping,
-                importFromDotNameMapping,
-                atomNameMapping,
-                tailDotNameMapping,
-                funcCallMapping);
+        // With five delegates this is the largest set: every mapping except PyTypeHintMapping.
+        return fieldRules;
     }
 }
